The DPCD sub-field box only accepts typed hex. Nudging a value up or down to try neighbouring settings means working out the next hex number and retyping it each time.

Let the Up and Down arrow keys change the value by one, and by 10 hex while Shift is held. The value must never leave the range from 0 to the field's maximum, and a press at either limit should do nothing. A sub-field changed this way must have its address recorded on leaving the box, as a typed change does. A tooltip on the input should mention the keys.

Today the only way into DPCDSubField.Value from this box is text. The header comment says that each keystroke goes through the DpcdSubfieldValue setter, and the oninput binder feeds that setter with whatever the input contains. An arrow key in a single-line text input produces no new text, so it raises no input event and nothing reaches the model. For someone trying neighbouring settings on a link, that means doing hex arithmetic by hand and retyping for every trial.

Take a field whose MaxVal is 255 and whose value is 26, which is 1A in hex. Pressing Up now moves the caret at most, and the model stays at 26. With the new handler the model becomes 27 and the box should read 1B. Shift with Up from 26 gives 42, or 2A, because the large step is 0x10 and so moves the second hex digit. From 250, Shift with Up stops at 255 instead of running to 266.

I could switch the input to type number and get stepping from the browser, but a number input does not accept the letters A to F, so hex entry would break. Plus and minus buttons would work, but they add two more elements to every sub-field in what is probably a dense editor. A keydown handler on the existing input leaves the layout alone and keeps the hands on the keyboard.

The step starts from DPCDSubField.Value and not from the text in the box. The box can be empty while the model still holds its last accepted number, and parsing the text again would need a second copy of the setter's rules. After a step I assign the model's int back to _dpcdSubfieldValue. The field's own summary already allows for an int taken from the model, so the getter should show it as hex without any change there. An empty box therefore comes back filled with the stepped value.

Limits are handled by clamping to the range from 0 to MaxVal. When the clamped result equals the current value, the handler returns before touching anything, including the displayed text. That matters for more than tidiness. If the user has typed a lower-case f at the maximum and then presses Up, rewriting the box to F from code could make the browser drop the change event that the typed text was due to raise. Leaving the text alone avoids that. It also means that an empty box stays empty if the model is already at that limit, which I accept.

Recording the address needs separate care. updatData adds DPCDPldMainEle.Addr to ExerciserModal.DpcdAddressLoc, and according to the header it is a change event that gets it called. Browsers do not raise change for a value that was set from code, so a box that was only stepped would alter the model and never register its address. Whatever later uses those addresses would then probably miss the field.

Calling updatData on every step would close that gap, but holding an arrow key repeats keydown many times a second. I have not checked whether DpcdAddressLoc drops duplicates, and I would rather not depend on it. Instead a step sets a private _stepPending flag, and a blur handler calls updatData when the flag is set. updatData clears the flag first, so if the browser does raise change just before blur, the address is added once for that visit and not twice. Stepping up and back down to the starting value still records the address, which is harmless.

In the render code the position of the new attributes matters. SetUpdatesAttributeName applies to the attribute directly before it, and that has to remain oninput, so onkeydown, onblur and the title go after that call. They take sequence numbers 11 to 13, and the frames below move up by three so that the numbers still increase. The maximum label renders the same content as before. KeyboardEventArgs and FocusEventArgs live in Microsoft.AspNetCore.Components.Web, so that namespace has to be imported.

For callers nothing is required. DPCDEditorSubfields opens this component by type, and no parameter is added or altered, so it simply gets the key support. The visible differences are the keys themselves and the tooltip, which is there because arrow stepping in a text box is otherwise hard to discover. Keys other than the two arrows return from the handler at once.

Tests should pin down a single step each way, the Shift step, and the stop at both ends, for example Down at 0 and Shift with Up from 250 with a maximum of 255. A one-bit field with a maximum of 1 is worth a case, since Shift with Up from 0 should land on 1. Beyond the value, a test should check that several steps followed by blur add the address once, that a press at a limit followed by blur adds nothing, and that a change event before blur does not lead to a second add.

@@ -2,11 +2,13 @@
  * Renders one DPCD sub-field as a description label, a hex text input and a label showing the
  * allowed maximum. Each keystroke goes through the DpcdSubfieldValue setter, which filters the
  * text, checks it against MaxVal and writes the parsed number into DPCDSubField.Value. A change
- * event then adds the parent element's address to ExerciserModal.DpcdAddressLoc.
+ * event then adds the parent element's address to ExerciserModal.DpcdAddressLoc. The Up and Down
+ * keys step the value within 0 and MaxVal, and leaving the box afterwards adds the address too.
  */
 using DPAuxDecoder.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using SideBandApp.Models;
 using SideBandApp.Models.Analyzer;
@@ -23,6 +25,16 @@
         /// the user, so the getter must handle both.
         /// </summary>
         public dynamic _dpcdSubfieldValue;
+
+        /// <summary>
+        /// Step used while Shift is held. It moves the second hex digit by one.
+        /// </summary>
+        private const int LargeStep = 0x10;
+
+        /// <summary>
+        /// True when an arrow key has changed the value and the address is not recorded yet.
+        /// </summary>
+        private bool _stepPending;
 
         [Parameter]
         public SubField MacthingSubFld { get; set; }
@@ -120,8 +132,50 @@
             return MaxValue;
         }
 
+        /// <summary>
+        /// Steps the value with the Up and Down keys, by 1 or by LargeStep while Shift is held.
+        /// The result stays between 0 and MaxVal. All other keys are ignored here.
+        /// </summary>
+        public void stepValue(KeyboardEventArgs args)
+        {
+            if (args.Key != "ArrowUp" && args.Key != "ArrowDown")
+            {
+                return;
+            }
+
+            int step = args.ShiftKey ? LargeStep : 1;
+            if (args.Key == "ArrowDown")
+            {
+                step = -step;
+            }
+
+            int next = Math.Max(0, Math.Min(DPCDSubField.Value + step, DPCDSubField.MaxVal));
+            // At a limit the typed text is left alone, so its own change event still fires.
+            if (next == DPCDSubField.Value)
+            {
+                return;
+            }
+
+            DPCDSubField.Value = next;
+            _dpcdSubfieldValue = DPCDSubField.Value;
+            _stepPending = true;
+        }
+
+        /// <summary>
+        /// Records the address when the box is left after stepping, because the browser raises no
+        /// change event for a value set from code.
+        /// </summary>
+        public void commitStep()
+        {
+            if (_stepPending)
+            {
+                updatData();
+            }
+        }
+
         public void updatData()
         {
+            _stepPending = false;
             try
             {
                 ExerciserModal.DpcdAddressLoc.Add(DPCDPldMainEle.Addr);
@@ -155,14 +209,18 @@
             // checks run as the user types.
             builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(newValue => DpcdSubfieldValue = newValue), DpcdSubfieldValue));
             builder.SetUpdatesAttributeName("value");
+            // These stay after SetUpdatesAttributeName, which applies to the attribute before it.
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, stepValue));
+            builder.AddAttribute(12, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, commitStep));
+            builder.AddAttribute(13, "title", "Up/Down: step by 1, Shift+Up/Down: step by 10 hex");
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n");
+            builder.AddMarkupContent(14, "\r\n");
 
             // Shows the allowed maximum in decimal and then in hex.
-            builder.OpenElement(12, "label");
-            builder.AddContent(13, DPCDSubField.MaxVal);
-            builder.AddContent(14, " Hex: ");
-            builder.AddContent(15, DPCDSubField.MaxVal.ToString("X"));
+            builder.OpenElement(15, "label");
+            builder.AddContent(16, DPCDSubField.MaxVal);
+            builder.AddContent(17, " Hex: ");
+            builder.AddContent(18, DPCDSubField.MaxVal.ToString("X"));
             builder.CloseElement();
         }
 
